The configuration tab lists each setting's current value and type, but it never shows what the setting's default is. Nothing tells the user which settings have been changed from their defaults. Getting one back to its default means knowing the default text by heart and typing it in. I want three things. The grid should show each setting's default value, and settings that differ from it should stand out. The user should be able to narrow the list to just those settings. One action should put the selected setting back to its default and save it, with the outcome reported like any other save.

Today LoadSettings fills a three-column table: NAME, VALUE and TYPE. VALUE is the ToString text of the live value, and TYPE is the short type name. Each setting's SettingsProperty also carries a DefaultValue, which is the text the settings designer wrote, but nothing reads it. So the grid cannot answer the most common question on a configuration screen: "what did I change?" The only way back to a default is to retype it in tbValue and press Save. That assumes the user knows the text, and for an enum it must match exactly, because ConvertValue uses a case-sensitive Enum.Parse.

The feature has one purpose: to show and undo departures from the defaults. It needs four parts: a DEFAULT column, a way to mark changed rows, a filter that shows only those rows, and a restore action. All four depend on comparing a setting's current text with its default text, so that comparison is the core.

The comparison cannot simply test DefaultValue.ToString() against VALUE. The default is the designer's serialized text, while VALUE is the ToString of a typed object, and the two need not match for equal values. A Boolean default may be written "false" while the live value prints "False". A numeric default may be written in a different form from how the number prints. So I pass the default through the same ConvertValue that Save already uses, then take ToString of the result. Both sides then reach the grid by the same path. I put this in a static helper that returns false when there is no default, or when the default does not convert. Non-IConvertible types such as collections or Point make Convert.ChangeType throw, and the helper catches that. When the default does not convert, the helper still hands back the raw default text for display.

That return value decides whether a row can be marked at all. If I compared raw text for types that cannot convert, every XML-serialized collection would always look changed, which is noise. So a row is CHANGED only when the helper succeeds and the two strings differ, using C#'s ordinal string inequality. Here is an example. Take an Int32 setting whose default text is "10" and whose value is 20. Today it shows as "20" with type "Int32" and nothing more. With the new code it shows DEFAULT "10" and CHANGED true, and the row is highlighted. A string setting whose value and default are both "abc" shows CHANGED false. A collection-typed setting shows its raw default text but is never highlighted.

I store CHANGED as a bool column in m_dtSettings instead of working it out on the fly. With the column in place, the filter is just DefaultView.RowFilter = "CHANGED = true", and the highlight is a CellFormatting handler that reads the bound DataRowView. The column only drives these two things, so I hide it. I cannot do that in LoadSettings right after setting DataSource. On the first load the control is still being built in the constructor and probably has no binding context yet, so the grid columns may not exist. A DataBindingComplete handler hides the column whenever the grid has actually generated its columns, including after Reload.

The new columns go after TYPE. Rows are added with a positional object array, so the existing three values keep their positions. The comment in InitializeMember that says three values has to say five. RowFilter belongs to the table's DefaultView, and Rows.Clear does not reset it, so Reload keeps the "changed only" view if it is checked.

The save path needs to update CHANGED too. Otherwise saving a value that equals the default would leave the row highlighted. The restore action has to do exactly what Save does anyway: convert, store, save all settings, patch the row, and report. So I move the body of btnSave_Click into a SaveSetting method that takes the name, the text and the CResult. Save calls it with lblName and tbValue. The Default button calls it with the default text. The early return for an unknown name keeps today's behaviour: if lblName names no setting, nothing is stored and ShowResult receives an empty result. The information text "설정 저장" and the error text "설정 저장 오류 : " plus the name stay as they are.

When patching the row, SaveSetting now works out the default again and sets CHANGED along with VALUE. Both are set before AcceptChanges, as VALUE alone is set now. m_dtSettings.Select searches the table directly, not the filtered view, so patching still finds the row when the filter hides it.

For the restore button I chose to save at once instead of only copying the default into tbValue. "Restore default" that still needs a second click invites confusion. Still, I also write the default into tbValue first, so the text box shows what gets stored. If the default cannot be used, the helper returns false and nothing is stored. In that case the button reports an error through the same CResult and ShowResult path, naming the setting and its type, instead of failing silently. If the name is unknown, it behaves exactly like Save.

A side effect with the filter on: restoring a highlighted row clears its CHANGED flag, so the row leaves the view. The grid's current cell then moves, and dgvSettings_CurrentCellChanged loads the next visible row into lblName and tbValue. That is what a "changed only" list should do, and it needs no extra code. If the view becomes empty, CurrentRow is null and the label simply keeps the last name.

The layout has room if lblName shrinks from 300 to 200 pixels. The check box goes at 208 and the Default button at 320, just left of Reload at 416. Both are anchored top-right like the existing buttons. The English texts are set in InitializeMember next to the existing Reload and Save texts. The Korean texts are the designer defaults, as for the other buttons. Several comments must change to stay true. The file header now mentions the default value, the highlight, the filter and the Default button. The doc comment on m_dtSettings now names SaveSetting as the place that patches a row. The comment in ConvertValue now says that SaveSetting's catch reports a failed parse.

Callers are unaffected in what they rely on. frmMain still builds the control with the parameterless constructor and finds it as a tab page's first control. The test still opens it the same way. The grid gains one visible column, DEFAULT, which is the point of the task.

A test should pin down several things. After loading, every row has a DEFAULT value. A setting whose value was saved as its own default text has CHANGED false. Saving a different valid value sets CHANGED true, and saving the default text back clears it. With the filter on, the view holds only rows whose CHANGED is true. Restoring a setting through the Default button makes the stored value equal the converted default. A setting whose default cannot be converted is never marked and produces an error result on restore.

@@ -1,9 +1,11 @@
 /*
- * Lists every application setting in a grid with its current value and type name, sorted by name,
- * and lets one setting be edited. Picking a row copies its name and value to the label and text
- * box. Save converts the text to the setting's type, stores it, saves all settings and patches
- * that one grid row. Reload rebuilds the table from the live settings. The outcome of each save is
- * passed to JobAssist.ShowResult.
+ * Lists every application setting in a grid with its current value, type name and default value,
+ * sorted by name, and lets one setting be edited. Rows whose value differs from the default are
+ * highlighted, and a check box limits the grid to those rows. Picking a row copies its name and
+ * value to the label and text box. Save converts the text to the setting's type, stores it, saves
+ * all settings and patches that one grid row. Default does the same with the setting's default
+ * value. Reload rebuilds the table from the live settings. The outcome of each save is passed to
+ * JobAssist.ShowResult.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +31,12 @@
         private Label lblName;
         private Button btnReload;
         private Button btnSave;
+        private Button btnDefault;
+        private CheckBox chkChangedOnly;
 
         /// <summary>
-        /// The table bound to the grid. LoadSettings rebuilds it, and btnSave_Click patches one row
-        /// of it after a successful save.
+        /// The table bound to the grid. LoadSettings rebuilds it, and SaveSetting patches one row
+        /// of it after a successful save, whether it comes from Save or Default.
         /// </summary>
         private DataTable m_dtSettings = new DataTable();
 
@@ -51,13 +55,18 @@
             {
                 btnReload.Text = "Reload";
                 btnSave.Text = "Save";
+                btnDefault.Text = "Default";
+                chkChangedOnly.Text = "Changed only";
             }
 
             // The columns must exist before LoadSettings adds rows, because each row is given
-            // three values in this order.
+            // five values in this order.
             m_dtSettings.Columns.Add("NAME");
             m_dtSettings.Columns.Add("VALUE");
             m_dtSettings.Columns.Add("TYPE");
+            m_dtSettings.Columns.Add("DEFAULT");
+            // CHANGED drives the highlight and the "changed only" filter. It is hidden in the grid.
+            m_dtSettings.Columns.Add("CHANGED", typeof(bool));
 
             LoadSettings();
         }
@@ -74,7 +83,12 @@
                 object oValue = Properties.Settings.Default[property.Name];
                 // A null value is shown as empty text. TYPE holds the short type name, such as
                 // String or Int32.
-                m_dtSettings.Rows.Add(new object[] { property.Name, oValue == null ? "" : oValue.ToString(), property.PropertyType.Name });
+                string sValue = oValue == null ? "" : oValue.ToString();
+                string sDefault;
+                // A row is only marked as changed when its default could be read in the same form
+                // as the value, so types whose default does not convert are never highlighted.
+                bool bComparable = TryGetDefaultText(property, out sDefault);
+                m_dtSettings.Rows.Add(new object[] { property.Name, sValue, property.PropertyType.Name, sDefault, bComparable && sValue != sDefault });
             }
             m_dtSettings.AcceptChanges();
 
@@ -88,11 +102,39 @@
         private static object ConvertValue(Type type, string sValue)
         {
             // Enum.Parse matches member names case-sensitively by default, so "English" parses as
-            // a LANGUAGE value but "english" throws. btnSave_Click's catch then reports the error.
+            // a LANGUAGE value but "english" throws. SaveSetting's catch then reports the error,
+            // and TryGetDefaultText treats such a default as unusable.
             if (type.IsEnum)
                 return Enum.Parse(type, sValue);
 
             return Convert.ChangeType(sValue, type);
+        }
+
+        /// <summary>
+        /// The default of a setting as text in the same form as the VALUE column: the designer's
+        /// default text is converted to the setting's type and printed again. Returns false when
+        /// the setting has no default or its default does not convert, such as XML-serialized
+        /// collections; sText then holds the raw default text, or empty text when there is none.
+        /// </summary>
+        private static bool TryGetDefaultText(SettingsProperty property, out string sText)
+        {
+            if (property.DefaultValue == null)
+            {
+                sText = "";
+                return false;
+            }
+
+            sText = property.DefaultValue.ToString();
+            try
+            {
+                object oDefault = ConvertValue(property.PropertyType, sText);
+                sText = oDefault == null ? "" : oDefault.ToString();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void dgvSettings_CurrentCellChanged(object sender, EventArgs e)
@@ -108,37 +150,99 @@
             }
         }
 
+        private void dgvSettings_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            DataRowView row = dgvSettings.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row != null && row["CHANGED"] is bool && (bool)row["CHANGED"])
+                e.CellStyle.BackColor = Color.LightYellow;
+        }
+
+        private void dgvSettings_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The grid generates its columns only once it is bound, which may be after
+            // LoadSettings returns, so CHANGED is hidden here.
+            if (dgvSettings.Columns.Contains("CHANGED"))
+                dgvSettings.Columns["CHANGED"].Visible = false;
+        }
+
+        /// <summary>
+        /// Converts sText to the type of setting sName, stores it, saves all settings and patches
+        /// that one grid row. When sName names no known setting, nothing is stored and cr is left
+        /// as it is.
+        /// </summary>
+        private void SaveSetting(string sName, string sText, CResult cr)
+        {
+            SettingsProperty property = Properties.Settings.Default.Properties[sName];
+            if (property == null)
+                return;
+
+            try
+            {
+                // A failed conversion throws here, before anything is stored or saved.
+                Properties.Settings.Default[sName] = ConvertValue(property.PropertyType, sText);
+                Properties.Settings.Default.Save();
+
+                // Only the edited row is refreshed, using the text of the value as it was
+                // stored, instead of reloading the whole table. Select searches the table, so
+                // the row is found even when the "changed only" filter hides it.
+                DataRow row = m_dtSettings.Select(string.Format("NAME = '{0}'", sName)).First();
+                string sValue = Properties.Settings.Default[sName].ToString();
+                string sDefault;
+                row["VALUE"] = sValue;
+                row["CHANGED"] = TryGetDefaultText(property, out sDefault) && sValue != sDefault;
+                m_dtSettings.AcceptChanges();
+
+                cr.AddInformation("설정 저장", sName);
+            }
+            catch (Exception ex)
+            {
+                cr.AddError("설정 저장 오류 : " + sName, ex.Message);
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             CResult cr = new CResult();
 
-            string sName = lblName.Text;
             // lblName holds the name of the last selected row. When it names no known setting,
             // nothing is stored and ShowResult receives an empty result.
+            SaveSetting(lblName.Text, tbValue.Text, cr);
+
+            JobAssist.ShowResult(cr);
+        }
+
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            CResult cr = new CResult();
+
+            string sName = lblName.Text;
+            // As with Save, an unknown name stores nothing and gives an empty result.
             SettingsProperty property = Properties.Settings.Default.Properties[sName];
             if (property != null)
             {
-                try
+                string sDefault;
+                if (TryGetDefaultText(property, out sDefault))
                 {
-                    // A failed conversion throws here, before anything is stored or saved.
-                    Properties.Settings.Default[sName] = ConvertValue(property.PropertyType, tbValue.Text);
-                    Properties.Settings.Default.Save();
-
-                    // Only the edited row is refreshed, using the text of the value as it was
-                    // stored, instead of reloading the whole table.
-                    DataRow row = m_dtSettings.Select(string.Format("NAME = '{0}'", sName)).First();
-                    row["VALUE"] = Properties.Settings.Default[sName].ToString();
-                    m_dtSettings.AcceptChanges();
-
-                    cr.AddInformation("설정 저장", sName);
+                    // The text box shows what is stored, as if the default had been typed in.
+                    tbValue.Text = sDefault;
+                    SaveSetting(sName, sDefault, cr);
                 }
-                catch (Exception ex)
+                else
                 {
-                    cr.AddError("설정 저장 오류 : " + sName, ex.Message);
+                    cr.AddError("기본값 복원 오류 : " + sName, "기본값이 없거나 " + property.PropertyType.Name + " 형식으로 변환할 수 없습니다.");
                 }
             }
 
             JobAssist.ShowResult(cr);
+        }
+
+        private void chkChangedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The filter sits on the table's default view, so it survives Reload.
+            m_dtSettings.DefaultView.RowFilter = chkChangedOnly.Checked ? "CHANGED = true" : "";
         }
 
         private void btnReload_Click(object sender, EventArgs e)
@@ -164,6 +268,8 @@
             this.lblName = new Label();
             this.btnReload = new Button();
             this.btnSave = new Button();
+            this.btnDefault = new Button();
+            this.chkChangedOnly = new CheckBox();
             ((ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -200,6 +306,8 @@
             this.dgvSettings.Size = new Size(608, 300);
             this.dgvSettings.TabIndex = 0;
             this.dgvSettings.CurrentCellChanged += new EventHandler(this.dgvSettings_CurrentCellChanged);
+            this.dgvSettings.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvSettings_CellFormatting);
+            this.dgvSettings.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvSettings_DataBindingComplete);
             // 
             // tbValue
             // 
@@ -217,6 +325,8 @@
             this.pnlButtons.Controls.Add(this.lblName);
             this.pnlButtons.Controls.Add(this.btnReload);
             this.pnlButtons.Controls.Add(this.btnSave);
+            this.pnlButtons.Controls.Add(this.btnDefault);
+            this.pnlButtons.Controls.Add(this.chkChangedOnly);
             this.pnlButtons.Dock = DockStyle.Top;
             this.pnlButtons.Location = new Point(0, 0);
             this.pnlButtons.Name = "pnlButtons";
@@ -227,7 +337,7 @@
             // 
             this.lblName.Location = new Point(4, 4);
             this.lblName.Name = "lblName";
-            this.lblName.Size = new Size(300, 24);
+            this.lblName.Size = new Size(200, 24);
             this.lblName.TabIndex = 0;
             this.lblName.TextAlign = ContentAlignment.MiddleLeft;
             // 
@@ -252,6 +362,28 @@
             this.btnSave.Text = "저장";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // btnDefault
+            // 
+            this.btnDefault.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnDefault.Location = new Point(320, 2);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new Size(90, 28);
+            this.btnDefault.TabIndex = 3;
+            this.btnDefault.Text = "기본값";
+            this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
+            // 
+            // chkChangedOnly
+            // 
+            this.chkChangedOnly.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.chkChangedOnly.Location = new Point(208, 6);
+            this.chkChangedOnly.Name = "chkChangedOnly";
+            this.chkChangedOnly.Size = new Size(106, 20);
+            this.chkChangedOnly.TabIndex = 4;
+            this.chkChangedOnly.Text = "변경된 항목만";
+            this.chkChangedOnly.UseVisualStyleBackColor = true;
+            this.chkChangedOnly.CheckedChanged += new EventHandler(this.chkChangedOnly_CheckedChanged);
             // 
             // ucConfiguration
             //
